The application starts its minute timer in the constructor and forwards every tick to every monitor's extensions, with no way to hold that back. When someone is doing maintenance on the watched services, or just wants to inspect a freshly loaded script before its scheduled checks begin, the only way to stop scheduled work is to close the application. We want a way to pause and resume the scheduled ticks for the running monitors without touching the loaded script or the monitors. The UI should be able to see the current state and learn when it changes.

Today `OnMinuteTimerTick` takes the monitors lock and calls `SendMessageToAllMonitors`, which hands `OnScheduledTimeTick(e)` to every extension of every monitor. That path has no condition at all. The constructor calls `minuteTimer.Start()` unconditionally. So once a script compiles, every minute drives the extensions until the process exits. If I set a current script with two modules, each tick reaches both monitors' extensions. Nothing in the class can say "not now".

I want a public `ScheduledTicksPaused` property that the UI can bind to, because a user would call it by that name. It is backed by a volatile bool field. The constructor comment already says ticks can arrive before any script is compiled, and the lock exists because ticks and recompiles can interleave. So the flag is probably written on the UI thread and read wherever the timer raises `Tick`, and volatile makes sure the tick side sees the latest value without adding a second lock.

I considered stopping and restarting the timer itself. This class only ever calls `Start` on `MinuteTimer`, so I would be relying on a stop method and on restart semantics I have not checked. Skipping delivery in the handler only needs code that is already here. It also keeps the timer's minute alignment unchanged: the first tick after resuming is an ordinary scheduled tick, not one shifted by when the user clicked. I also considered pausing each monitor's extensions one by one. But the list is rebuilt on every recompile, so per-monitor state would be lost on each rebuild. A single flag on the application survives recompiles on its own: monitors built from a new compilation are just as paused as the old ones.

I put the check inside the existing lock rather than before it. A tick that is waiting on the lock while a recompile runs, and that gets paused meanwhile, is then dropped once it gets the lock instead of being delivered late. The lock is reentrant, so nothing changes for the nested `Monitors` call. A tick that is already inside `SendMessageToAllMonitors` when the flag flips still finishes. I think that is acceptable, and I will say so in the property's summary. Ticks dropped during a pause are not replayed later. Replaying a burst of stale minute ticks on resume is exactly the kind of surprise a pause should avoid.

The setter raises a new public `ScheduledTicksPausedChanged` event, but only when the value actually changes. Setting `true` twice raises it once, so a UI toggle cannot cause redundant refreshes. I make it public rather than internal like `ScriptCompilationComplete`, because the UI project is the obvious subscriber and I do not want to rely on internals being visible to it. The event is raised on the setter's thread, like the compilation event is raised on the workspace event's thread.

Other things stay as they are. Start and stop events still reach the extensions while paused, because pausing concerns only the scheduled ticks and not the monitors' own lifecycle. Compilation, `Monitors`, `TryGetMonitor` and `ScriptName` do not change. The flag defaults to false, so the program and the tests get exactly the tick behaviour they get today unless they opt in. The file's header comment says the timer forwards each tick to every monitor's extensions, and that becomes conditional, so I update it.

Take an example with one compiled module. With the flag false, a tick causes one `OnScheduledTimeTick(e)` per extension of that monitor, the same as now. With the flag set to true, the same tick returns from inside the lock and no extension is called. After setting it back to false, the next tick is delivered normally and carries its own `e`. Setting the current script while paused builds new monitors that also receive no ticks until resume.

A test should build an application with a stub extension, set `ScheduledTicksPaused = true`, raise a tick and assert that no call happened. It should then clear the flag, raise another tick and assert that exactly one call happened. It should also check that the change event fires once per real transition and not on a repeated assignment, and that a recompile during the pause leaves the flag set.

@@ -3,9 +3,10 @@
  * content changes. Each rebuild compiles the script and disposes the old monitors. If compilation
  * succeeded, it creates one Monitor per compiled module, then notifies every monitor and finally
  * the ScriptCompilationComplete subscribers. A minute timer started in the constructor forwards
- * each tick to every monitor's extensions, and each monitor's start and stop events reach those
- * same extensions. The monitors list is locked for rebuilds, ticks and lookups, and outside code
- * only ever gets read-only copies of it.
+ * each tick to every monitor's extensions unless scheduled ticks are paused, and each monitor's
+ * start and stop events reach those same extensions whether paused or not. The monitors list is
+ * locked for rebuilds, ticks and lookups, and outside code only ever gets read-only copies of it.
+ * The pause belongs to the application, so it survives recompiles.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,21 @@
         // Event handlers - subscribe to be notified when changes occur
         internal event EventHandler<ScriptCompilationCompleteEventArgs> ScriptCompilationComplete;
 
+        /// <summary>
+        /// Raised after ScheduledTicksPaused changes value, so the UI can reflect the new state.
+        /// </summary>
+        public event EventHandler ScheduledTicksPausedChanged;
+
         // Components
         private readonly MinuteTimer minuteTimer = new MinuteTimer();
         private readonly ScriptWorkspace workspace = new ScriptWorkspace();
 
         // The monitors currently in operation
         private readonly List<Monitor> monitors = new List<Monitor>();
+
+        // Set while minute timer ticks should not reach the monitors; may be read on the timer's
+        // thread, hence volatile
+        private volatile bool scheduledTicksPaused;
 
         public ServiceMonApplication(IConfiguration configuration)
         {
@@ -95,6 +105,25 @@
                 if (currentCompilation != null)
                     return (!currentCompilation.Succeeded) ? "<!>" : currentCompilation.CompiledScript.Name;
                 return "<None>";
+            }
+        }
+
+        /// <summary>
+        /// While true, minute timer ticks are dropped instead of being forwarded to the monitors'
+        /// extensions. The timer keeps running, so clearing the flag resumes delivery from the
+        /// next tick; ticks that fell inside the pause are not replayed, and a tick already being
+        /// delivered when the flag is set still completes.
+        /// </summary>
+        public bool ScheduledTicksPaused
+        {
+            get { return scheduledTicksPaused; }
+            set
+            {
+                if (scheduledTicksPaused == value)
+                    return;
+                scheduledTicksPaused = value;
+                if (ScheduledTicksPausedChanged != null)
+                    ScheduledTicksPausedChanged(this, EventArgs.Empty);
             }
         }
 
@@ -182,8 +211,14 @@
         {
             // Holding the lock keeps a tick from reaching monitors that a concurrent recompile is
             // disposing.
+            // The pause is checked under the lock, so a tick that waited out a recompile is still
+            // dropped if ticks were paused in the meantime.
             lock (monitors)
+            {
+                if (scheduledTicksPaused)
+                    return;
                 SendMessageToAllMonitors(i => i.SendMessageToExtensions(j => j.OnScheduledTimeTick(e)));
+            }
         }
 
         /// <summary>
